A node that has been hit stays hit for good. Nothing clears its hit flag, the link colour replaces the renderer's colour with no record of the original, and its collider never comes back. A breach therefore cannot be replayed or restarted without reloading the scene. Nodes need a way to return to their untouched state: original colour, and the sprite, collider and bump of whichever side is currently live, so they can be hit again. A node must also never count as hit twice, since its collider will no longer be the only thing stopping a repeat hit.

Today a hit is a one-way trip. NodeHit switches the collider off, sets the "Bump" flag on the animator to false, marks hitted as true, and flips the live side through SwitchListOfNodes. It then overwrites m_Renderer.color with LinkedColor and calls AddNode and CheckAllNodesHitted on the breach. ChangeActiveSprite deliberately never re-enables a hit node's collider. Nothing anywhere sets hitted back to false. The colour the sprite had before the hit is never stored, so even a caller willing to poke the renderer directly would not know what to restore.

The gap to fill is a way for the node to undo its own hit. The breach keeps a record of hit nodes through AddNode, and that record belongs to the breach. Clearing it is the breach's job, not the node's. What the node owns is its colour, its sprite, its collider, its animator flag and hitted, and those are what a reset has to put back.

The colour is the piece that is lost today, so Awake captures the renderer's colour into a private field right after m_Renderer is fetched. Awake runs before NodeHit can ever run, so the captured value is the colour set on the prefab or in the scene. For example, a node whose sprite renderer is plain white turns LinkedColor on hit, and a reset turns it white again instead of leaving it tinted.

The sprite, collider and animator side is already fully covered by ChangeActiveSprite once hitted is false. With _IsOn true and the node unhit, it shows ActiveSprite, enables the collider and sets Bump to true. With _IsOn false and the node unhit, it shows InActiveSprite, sets Bump to false and disables the collider. So I do not want a second copy of that logic inside a reset method. The reset should clear hitted and restore the colour, then delegate to ChangeActiveSprite.

The remaining question is which side to pass. I could make the caller supply it. But the node already receives that information every time its side is switched, through ChangeActiveSprite. So ChangeActiveSprite stores its argument in a private flag before doing anything else, and the reset reuses that flag. The flag starts as true, which matches Start showing ActiveSprite on a fresh node. A node that was never switched therefore resets to the live look.

The reset method is public and named ResetNode, because the breach, or whatever restarts the level, has to call it by name. It takes no arguments. Other members stay as they are: hitted, LinkedColor, the sprites and m_Renderer are all probably read elsewhere, and TopNodes stays a list of Node.

Here are two concrete cases. First, take a node in BotNodes that is hit and whose side is later switched on again with ChangeActiveSprite(true). Under the present code it shows ActiveSprite in LinkedColor, its collider stays off, and it can never register another hit. After ResetNode it has its original colour, ActiveSprite, an enabled collider and Bump true, so a needle can hit it again. Second, take a hit node whose side was last switched off with ChangeActiveSprite(false). Today that gives ActiveSprite, the link colour and no collider. After ResetNode it shows InActiveSprite in its original colour, with the collider off and Bump false, exactly like an unhit node on a dead side.

Making the hit reversible also weakens the one thing that guarantees a single hit today, which is the disabled collider. The collision is probably routed to NodeHit from the end point's trigger on objects tagged "Node". Two contacts inside the same physics step, or a call arriving after a reset has re-enabled the collider but before the node is live in the breach's eyes, could run NodeHit on a node that is already hit. That would call AddNode twice, run the side switch twice and play the sound twice. So NodeHit now returns at once when hitted is already true, and hitted becomes the single record of the hit. Callers that hit a fresh node see no difference. A repeated call on an already hit node now does nothing, where before it re-added the node and flipped sides again. The header comment already promises that a node registers a hit once, and now the code enforces it. I extend that comment to mention the reset.

A few edge cases. Calling ResetNode on a node that was never hit is harmless: the colour is set to the value it already has and ChangeActiveSprite reapplies the current look. Calling ResetNode does not touch the breach. The breach probably has to drop the node from whatever AddNode filled and restore its own starting side. Until it does, its remaining-node count would be stale, and the new comment on ResetNode says so. The existing comment about setting hitted before SwitchListOfNodes stays true, since the guard only adds an early exit ahead of it.

Tests should pin down several things. A hit then a reset restores m_Renderer.color to the Awake colour and sets hitted back to false. A reset after ChangeActiveSprite(true) enables the collider and sets Bump to true. A reset after ChangeActiveSprite(false) leaves InActiveSprite and the collider off. Calling NodeHit twice in a row leaves the node added to the breach only once. A node hit again after a reset goes through the full hit path a second time: link colour, collider off, side switch and win check.

@@ -2,7 +2,8 @@
  * A breach node that registers a needle hit once: it disables itself, marks itself hit and flips
  * which side of the breach is live. It then records the hit and asks the breach to check for a
  * win. ChangeActiveSprite shows or hides it as its side is switched on or off, and hit nodes
- * always keep the active sprite with no collider.
+ * always keep the active sprite with no collider. ResetNode clears a hit and gives the node back
+ * its original colour and the look of its current side, so the breach can be played again.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public bool hitted = false;
 
+    // Colour the renderer had before any hit, restored by ResetNode.
+    private Color m_baseColor;
+    // Last state passed to ChangeActiveSprite; a fresh node starts on the live look.
+    private bool m_isOn = true;
+
     void Awake()
     {
         // Links to the Breach found in the scene when the node wakes; every NodeHit call goes
@@ -28,6 +34,7 @@
         m_myBreach = FindObjectOfType<Breach>();
         m_collider = GetComponent<Collider2D>();
         m_Renderer = GetComponent<SpriteRenderer>();
+        m_baseColor = m_Renderer.color;
         anim = GetComponent<Animator>();
     }
     private void Start()
@@ -37,6 +44,12 @@
 
     public void NodeHit()
     {
+        // hitted is the single record of the hit now that ResetNode can hand the collider back;
+        // a second contact on an already hit node must not add it or switch sides again.
+        if (hitted)
+        {
+            return;
+        }
         m_collider.enabled = false;
         anim.SetBool("Bump", false);
         // hitted is set before SwitchListOfNodes so this node is already counted as hit in the
@@ -57,8 +70,19 @@
         m_myBreach.CheckAllNodesHitted();
         SoundManager.Instance.NeedlePlaySound(SoundManager.Instance.HittedNode);
     }
+    // Puts the node back to its untouched state: it loses the link colour and takes the sprite,
+    // collider and bump its side currently calls for, so it can be hit again. The breach keeps its
+    // own record of hit nodes and has to forget this node itself.
+    public void ResetNode()
+    {
+        hitted = false;
+        m_Renderer.color = m_baseColor;
+        ChangeActiveSprite(m_isOn);
+    }
+
     public void ChangeActiveSprite(bool _IsOn)
     {
+        m_isOn = _IsOn;
         if(_IsOn)
         {
 
